A row in the self-deal list does not say who the deal is with. The record's parties appear only as hidden buyer and seller columns, so even with those switched on the user has to work out from the trade direction which one is the other side. Only the hidden contact column does that already.

Each row should show the counterparty directly, using its member code when the short name is blank. The counterparty's code and our own member code, name and trader should be available as hidden columns. All of them must follow the contact column's direction rule, and existing columns keep their values.

The entity describes a deal in market terms, with a buyer and a seller, while the person reading the list thinks in terms of us and them. The four member columns, BuyerCode, BuyerName, SellerCode and SellerName, pass BuyPartyId, BuyPartyName, SalePartyId and SalePartyName straight through, and the comment above them says they are hidden by default. Nothing among them says which of the two parties is the other side.

The record already holds what is needed to answer that. SelfTradeDir gives the own direction, and LinkMan uses it: when the character is '1' it returns SaleTraderName, otherwise BuyTraderName. So the rule for finding the counterparty exists, but it is written inside one getter, applies only to the trader's name, and sits behind a column that is not browsable. The need comes from that rule never being carried over to the parties themselves.

Take a made-up deal with direction '1', buyer code "A01" and name "Alpha", seller code "B02" and name "Beta", buyer trader "T1" and seller trader "T2". Today LinkMan gives "T2", and the member columns give "A01", "Alpha", "B02" and "Beta" with no hint that "Beta" is the other side. With the new columns CounterpartyName gives "Beta", CounterpartyCode gives "B02", SelfPartyCode gives "A01", SelfPartyName gives "Alpha", SelfTraderName gives "T1", and LinkMan still gives "T2".

Now take the same deal with direction '2' and an empty buyer name. LinkMan returns "T1" today and keeps doing so. CounterpartyCode becomes "A01", and CounterpartyName has no short name to show, so it falls back to "A01". An empty cell in the one column meant to identify the other side would defeat its purpose, and the code is the next best identification the record has. The own party name follows the same fallback so that the two sides read alike.

I want the direction test in exactly one place. If each new getter repeated the comparison with '1', a later correction could reach some of them and miss others, and a row would then name one party and the other party's trader. IsSelfBuyer therefore holds the comparison, reading SelfEnreustDorection, which returns SelfTradeDir unchanged, and the literal becomes a named constant. LinkMan moves onto the same test instead of keeping its own copy.

For the choice itself I prefer two small helpers, PickOwnSide and PickOtherSide, over one general helper whose arguments are swapped depending on the intent. Both take the buyer's value first and the seller's value second. Every call then has the same argument order, and the name of the helper says which side is wanted. A single helper would put that meaning into argument order, where a mistake is easy to make and hard to spot, because both values are strings.

The direction can hold a character other than the expected ones. LinkMan treats anything that is not '1' as the own side selling and returns the buyer's trader. I considered leaving the new columns empty for unknown characters, but then a row could show a counterparty contact next to a blank counterparty. Changing LinkMan to match would alter a result that exists today, which is not wanted. Keeping the one rule everywhere means the row always agrees with itself, and the comments state how unexpected characters are read.

The blank test covers null, the empty string and a name made only of spaces, since a padded field would look just as empty in the cell. A name with real content is returned as stored, without trimming, so the new column agrees character for character with the hidden buyer or seller name. If both name and code are blank, the cell stays blank; there is nothing truthful to put there, and I do not want invented filler text in a deal list.

The helpers receive both values, so LinkMan now reads both trader names where it used to read only the chosen one. The neighbouring member getters are plain reads of the cache item, and I take the trader fields to be the same kind of read, so this probably costs nothing noticeable. The returned value is the same for every direction character.

On visibility, only CounterpartyName is browsable. It is declared right after EntrustDirection, because direction and other side are read together, and if the grid follows declaration order that is also where it appears. CounterpartyCode, SelfPartyCode, SelfPartyName and SelfTraderName start hidden, like the existing member columns: they are useful for checking a deal but would widen the list for everyone. LinkMan keeps its caption and stays hidden.

The existing buyer and seller columns must not be touched in name, caption or value. They match the deal as recorded, and a user may have switched them on. For the same reason I do not turn them into own and other columns in place, tempting as that is for keeping the column count down; the same caption would then mean something different from one row to the next.

BankDownDealPanel feeds its view with IBankDownDealModel together with this entity and BankDownAffiliateDealEntity. If that view builds its columns from the interface rather than from the concrete row class, the new column will not appear until the interface carries it too, and that still has to be checked. The affiliate rows are a separate question, and this work covers only the self-deal row.

Several comments need to follow the code. The overview says that only the contact picks by direction, which becomes too narrow, and it says the entity keeps no fields, which I tighten to instance fields now that there is a constant. The comments on SelfEnreustDorection, LinkMan and the buyer and seller group should mention the new relationship. The one on SetValue should say that values are read or worked out on demand, since nothing derived here is stored.

A test should bind a stub cache item and pin all of the party and trader columns for direction '1' and for '2', including that the counterparty's name, code and contact belong to the same side. A third case should use an unexpected character and expect the same results as '2'. Further cases should give the other side a null, empty and spaces-only name and expect its code, and one should change the direction on a bound item and expect the next read to swap sides, which guards against anyone storing the derived values later.

@@ -2,10 +2,11 @@
  * Wraps one bank-market self-deal cache record as a read-only grid row for the bank-down deal
  * list. Each property reads a field of CacheItem, which comes from the MultiCacheViewModel base,
  * and its attributes set the column caption, width, font, colour, number mask, dictionary lookup
- * and visibility. A few columns are derived rather than copied: the contact picks a trader name by
- * the own trade direction, the entrust direction is worked out by BankCommonFunc from that
- * direction and the market indicator, and the stock, fund, asset and combination names are looked
- * up in the client cache reader from GContext. The entity keeps no fields of its own, so every
+ * and visibility. A few columns are derived rather than copied: the counterparty and own party
+ * columns, contacts included, pick the buyer or the seller fields by the own trade direction, the
+ * entrust direction is worked out by BankCommonFunc from that direction and the market indicator,
+ * and the stock, fund, asset and combination names are looked up in the client cache reader from
+ * GContext. The entity keeps no instance fields of its own, so every
  * read reflects the cache item as it is at that moment. A small args class at the end carries
  * fund, asset and combination ids.
  */
@@ -28,6 +29,12 @@
     public class BankDownSelfDealEntity : MultiCacheViewModel<IBankSelfDealCache>, IBankDownDealModel
     {
         /// <summary>
+        /// The own trade direction that makes the own side the buyer of the deal; every other
+        /// character is read as the own side being the seller.
+        /// </summary>
+        private const char SelfBuyDirection = '1';
+
+        /// <summary>
         /// The deal date is kept as an integer and shown through the "0000/00/00" digit mask, so a
         /// value such as 12345678 appears as 1234/56/78.
         /// </summary>
@@ -156,7 +163,7 @@
 
         /// <summary>
         /// Hidden from the grid, but EntrustDirection uses it to work out the visible direction
-        /// column.
+        /// column, and IsSelfBuyer uses it to tell the own side from the counterparty.
         /// </summary>
         [DisplayName("本方交易方向")]
         [System.ComponentModel.Browsable(false)]
@@ -180,6 +187,30 @@
         }
 
         /// <summary>
+        /// The only place where the own direction is turned into a side of the deal; all
+        /// counterparty and own party columns depend on it, so one row never mixes the two sides.
+        /// </summary>
+        private bool IsSelfBuyer
+        {
+            get { return SelfEnreustDorection == SelfBuyDirection; }
+        }
+
+        /// <summary>
+        /// The party on the other side of the deal: the seller when the own side buys, otherwise
+        /// the buyer. The member code is shown when the record has no short name for that party.
+        /// </summary>
+        [DisplayName("对手方")]
+        [System.ComponentModel.Browsable(true)]
+        [BizControl.GridControls.ColumnWidth(120)]
+        public string CounterpartyName
+        {
+            get
+            {
+                return NameOrCode(PickOtherSide(BuyerName, SellerName), CounterpartyCode);
+            }
+        }
+
+        /// <summary>
         /// Face balance is divided by 10000 so the column reads in units of ten thousand; for
         /// example 5,000,000 becomes 500 and is shown as 500.0000 with the N4 format.
         /// </summary>
@@ -329,8 +360,8 @@
         }
 
         /// <summary>
-        /// Picks the counterparty by own direction: when SelfTradeDir is '1' the seller's trader
-        /// name is returned; any other character, including unexpected ones, yields the buyer's
+        /// The trader of the party shown in CounterpartyName: the seller's trader when the own
+        /// side buys; any other direction, including unexpected characters, yields the buyer's
         /// trader name.
         /// </summary>
         [DisplayName("对手方联系人")]
@@ -340,20 +371,27 @@
         {
             get
             {
-                if (CacheItem.SelfTradeDir == '1')
-                {
-                    return CacheItem.SaleTraderName;
-                }
-                else
-                {
-                    return CacheItem.BuyTraderName;
-                }
+                return PickOtherSide(CacheItem.BuyTraderName, CacheItem.SaleTraderName);
+            }
+        }
+
+        /// <summary>
+        /// The trader on the own side of the deal, the opposite choice to LinkMan.
+        /// </summary>
+        [DisplayName("本方联系人")]
+        [System.ComponentModel.Browsable(false)]
+        [BizControl.GridControls.ColumnWidth(120)]
+        public string SelfTraderName
+        {
+            get
+            {
+                return PickOwnSide(CacheItem.BuyTraderName, CacheItem.SaleTraderName);
             }
         }
 
         /// <summary>
         /// The buyer and seller member codes and short names are plain pass-throughs, hidden by
-        /// default.
+        /// default; the counterparty and own party columns choose between them by own direction.
         /// </summary>
         [DisplayName("买方会员代码")]
         [System.ComponentModel.Browsable(false)]
@@ -385,6 +423,51 @@
         public string SellerName
         {
             get { return CacheItem.SalePartyName; }
+        }
+
+        /// <summary>
+        /// Member code of the party shown in CounterpartyName, which also falls back to this code
+        /// when the short name is blank.
+        /// </summary>
+        [DisplayName("对手方会员代码")]
+        [System.ComponentModel.Browsable(false)]
+        [BizControl.GridControls.ColumnWidth(120)]
+        public string CounterpartyCode
+        {
+            get
+            {
+                return PickOtherSide(BuyerCode, SellerCode);
+            }
+        }
+
+        /// <summary>
+        /// Member code of the own side: the buyer's code when the own side buys, otherwise the
+        /// seller's code.
+        /// </summary>
+        [DisplayName("本方会员代码")]
+        [System.ComponentModel.Browsable(false)]
+        [BizControl.GridControls.ColumnWidth(120)]
+        public string SelfPartyCode
+        {
+            get
+            {
+                return PickOwnSide(BuyerCode, SellerCode);
+            }
+        }
+
+        /// <summary>
+        /// Short name of the own side, replaced by its member code when the name is blank, in the
+        /// same way as CounterpartyName.
+        /// </summary>
+        [DisplayName("本方")]
+        [System.ComponentModel.Browsable(false)]
+        [BizControl.GridControls.ColumnWidth(120)]
+        public string SelfPartyName
+        {
+            get
+            {
+                return NameOrCode(PickOwnSide(BuyerName, SellerName), SelfPartyCode);
+            }
         }
 
         /// <summary>
@@ -482,8 +565,41 @@
         }
 
         /// <summary>
-        /// Overrides the base hook without doing anything, because every value is read straight
-        /// from CacheItem.
+        /// Returns the value that belongs to the own side. The buyer's value always comes first
+        /// and the seller's second, here and in PickOtherSide.
+        /// </summary>
+        private string PickOwnSide(string buyerValue, string sellerValue)
+        {
+            return IsSelfBuyer ? buyerValue : sellerValue;
+        }
+
+        /// <summary>
+        /// Returns the value that belongs to the counterparty, with the arguments in the same
+        /// order as in PickOwnSide.
+        /// </summary>
+        private string PickOtherSide(string buyerValue, string sellerValue)
+        {
+            return IsSelfBuyer ? sellerValue : buyerValue;
+        }
+
+        /// <summary>
+        /// Returns the name as stored, or the code when the name is missing or only spaces.
+        /// </summary>
+        private static string NameOrCode(string name, string code)
+        {
+            if (name == null || name.Trim().Length == 0)
+            {
+                return code;
+            }
+            else
+            {
+                return name;
+            }
+        }
+
+        /// <summary>
+        /// Overrides the base hook without doing anything, because every value is read or worked
+        /// out from CacheItem each time it is asked for.
         /// </summary>
         public override void SetValue()
         {
